When the vertical readings of one target lie on both sides of the zero direction, the averaging in AverageAligned gives a mean on the opposite side of the circle. Two readings a thousandth of a radian apart around zero average to about half a turn. Horizontal readings do not suffer from this. Vertical means should come out right wherever the readings lie, and in any order. Horizontal results must stay as they are, and a target without usable horizontal or vertical readings must still end up with that angle unset. Distance and height averaging is not affected.

AverageAligned builds one mean per target from the matching measurements of the individual groups. It treats the two angles differently. The horizontal branch remembers a reference angle, takes each reading's offset from it, folds offsets above System.Math.PI back by a full turn, and sums the offsets. The vertical branch just adds the raw result of GetVAngle to vSum, counts it, and later divides by vCount.

Raw addition works for distances, which lie on a line, but not for directions. An angle just under a full turn and an angle just above zero are neighbours, yet their numbers are about 6.28 apart. Halving their sum lands in the middle of the number range, on the far side of the circle. The call to Normalize on vMean cannot repair that, because the wrong value is already a perfectly normal angle.

Take two vertical readings of 6.2827 and 0.0005. Today vSum becomes 6.2832 and vCount is 2, so vMean is about 3.1416, and that goes into the target through SetVerticalAngle. The readings are less than a thousandth of a radian apart, and the stored mean is almost exactly half a turn away from both of them.

With the offset method, 6.2827 becomes the reference and contributes an offset of zero. The second reading has a raw difference of -6.2822, which normalises to about 0.000985. That is below the half-turn limit, so it stays. The mean offset is about 0.00049, and adding the reference and normalising gives about 0.000007. That sits between the two readings, where it belongs.

The order of the readings should not matter, so I check the reverse too. With 0.0005 as the reference, the other reading differs by 6.2822, which exceeds System.Math.PI and is folded to about -0.000985. The mean offset is then about -0.00049, and the result is again about 0.000007. Both branches of the fold are exercised by the same pair of readings, which makes it a good test case.

The readings that occur most, close to the horizon in a zenith convention, keep their means. For 1.5700 and 1.5704 the present code gives 1.5702. The offset method gets offsets of zero and 0.0004, a mean offset of 0.0002, and 1.5702 again. The last bits of the floating-point value may differ because the additions happen in another order, but nothing beyond that.

How often vertical readings reach the zero direction depends on the convention of the incoming data. With zenith angles it takes a nearly vertical sight, while with elevation angles a level sight is enough. I cannot settle from this method which convention always applies. That is a reason to make the calculation correct at every position rather than to rely on the readings staying away from zero.

The smallest repair would be to copy the horizontal steps into the vertical branch with a second reference, a second folded offset and so on. That would leave two copies of a subtle calculation side by side in an already long method, and the present defect is exactly what happens when one branch has the care and the other does not. I prefer to move the horizontal calculation into one small private class, AngleAverage, and let both angles go through it.

Another option is to sum sines and cosines and take the arctangent. It treats all readings symmetrically, but it would change the horizontal results slightly and has its own awkward case when the vector sum vanishes. The method already contains a working approach for horizontal angles, and the horizontal values have to stay put, so I keep that arithmetic step for step: same reference rule, same Normalize, same strict comparison with System.Math.PI, same final Normalize.

The reference rule deserves care. The present code takes a new reference while IsSet is false, not when the count is zero. I keep that test inside the class instead of replacing it with a check of the counter. If a reading that passes IsFace1Auto should ever carry an unset angle, the horizontal branch then behaves as it does now.

There is also the case with no usable readings. Today both else branches write default(GAngle) into the target, which clears whatever was there. If GetMean returns default(GAngle) for an empty average, the caller can pass the result straight to SetHorizontalAngle and SetVerticalAngle, and the target is still cleared in the same way. The four branches shrink to two calls, with no separate path to keep in step. Each target needs fresh averages, so both objects are created where the sums are reset today; otherwise one target's reference would leak into the next.

The method has one limit that I accept. Readings spread over more than half a turn have no meaningful mean, and for them the offset method gives a different number from the plain sum. Vertical readings of 90 and 271 degrees currently average to 180.5 and would then give 0.5. Neither is a useful answer. The measurements read here come from GetResultPoints3, which are probably already reduced to one face, so such a mix should not arise, though that is worth confirming.

The visible consequence is limited to the vertical mean of targets whose readings straddle zero. The tolerance checks that compare each match with the target's mean probably gain from it as well, since a mean half a turn off would make every reading look like a gross error. Distances and heights keep their sums and counters, because a plain average is right for them.

A test should pin down the pair 6.2827 and 0.0005 in both orders for the vertical angle and expect a mean near zero, allowing for the wrap in the comparison itself. The same pair as horizontal readings should give the same value, as it does now. An ordinary pair such as 1.5700 and 1.5704 should give 1.5702, a single reading should come back as itself, and a target whose matches fail IsFace2Auto should end up with an unset vertical angle. Two targets processed in one call, far apart in direction, would show that no reference carries over.

@@ -556,53 +556,32 @@
         GDistance distanceSum;
         GHeight heightSum;
         System.Collections.Generic.List<PointMeasurementState> matches;
-        int hzCount;
-        int vCount;
         int distanceCount;
         int heightCount;
         GAngle difference;
-        GAngle delta;
-        GAngle hzSum;
-        GAngle vSum;
-        GAngle reference;
-        GAngle hzMean;
-        GAngle vMean;
+        AngleAverage hzAverage;
+        AngleAverage vAverage;
         foreach (PointMeasurementState target in GetCurrentGroup().Items())
         {
             matches = FindMatches(target);
             if (matches.Count > 0)
             {
-                hzSum = (GAngle)0.0;
-                vSum = (GAngle)0.0;
+                hzAverage = new AngleAverage();
+                vAverage = new AngleAverage();
                 distanceSum = (GDistance)0.0;
                 heightSum = (GHeight)0.0;
-                hzCount = 0;
-                vCount = 0;
                 distanceCount = 0;
                 heightCount = 0;
                 target.GetResultPoints3().SetPoint(matches[0].GetResultPoints3().GetMeasurement().GetPointId());
-                reference = default(GAngle);
                 foreach (PointMeasurementState match in matches)
                 {
                     if (match.IsFace1Auto())
                     {
-                        if (!reference.IsSet())
-                        {
-                            reference = match.GetResultPoints3().GetMeasurement().GetHorizontalAngle();
-                        }
-                        difference = match.GetResultPoints3().GetMeasurement().GetHorizontalAngle() - reference;
-                        delta = difference.Normalize();
-                        if ((double)delta > System.Math.PI)
-                        {
-                            delta -= (GAngle)6.283185307179586;
-                        }
-                        hzSum += delta;
-                        hzCount++;
+                        hzAverage.Add(match.GetResultPoints3().GetMeasurement().GetHorizontalAngle());
                     }
                     if (match.IsFace2Auto())
                     {
-                        vSum += match.GetResultPoints3().GetMeasurement().GetVAngle();
-                        vCount++;
+                        vAverage.Add(match.GetResultPoints3().GetMeasurement().GetVAngle());
                     }
                     if (match.GetResultPoints3().GetMeasurement().HasDistance())
                     {
@@ -615,30 +594,8 @@
                         heightCount++;
                     }
                 }
-                if (hzCount > 0)
-                {
-                    hzMean = (GAngle)((double)hzSum / hzCount) + reference;
-                    hzMean = hzMean.Normalize();
-                    target.GetResultPoints3().GetMeasurement().SetHorizontalAngle(hzMean);
-                }
-                else
-                {
-                    Zalsatra.Core.BaseTypes.GMeasData data = target.GetResultPoints3().GetMeasurement();
-                    difference = default(GAngle);
-                    data.SetHorizontalAngle(difference);
-                }
-                if (vCount > 0)
-                {
-                    vMean = (GAngle)((double)vSum / vCount);
-                    vMean = vMean.Normalize();
-                    target.GetResultPoints3().GetMeasurement().SetVerticalAngle(vMean);
-                }
-                else
-                {
-                    Zalsatra.Core.BaseTypes.GMeasData data = target.GetResultPoints3().GetMeasurement();
-                    difference = default(GAngle);
-                    data.SetVerticalAngle(difference);
-                }
+                target.GetResultPoints3().GetMeasurement().SetHorizontalAngle(hzAverage.GetMean());
+                target.GetResultPoints3().GetMeasurement().SetVerticalAngle(vAverage.GetMean());
                 if (distanceCount > 0)
                 {
                     distanceSum = (GDistance)((double)distanceSum / distanceCount);
@@ -688,6 +645,51 @@
     }
 
 
+    /// <summary>
+    /// Averages angles by their signed offsets from the first one. Readings on both sides of the zero
+    /// direction are neighbours on the circle, so their plain sum would give a mean on the opposite side.
+    /// </summary>
+    private sealed class AngleAverage
+    {
+        private GAngle reference = default(GAngle);
+        private GAngle offsetSum = (GAngle)0.0;
+        private int count;
+
+        public AngleAverage()
+        {
+
+        }
+
+        internal void Add(GAngle angle)
+        {
+            if (!reference.IsSet())
+            {
+                reference = angle;
+            }
+            GAngle difference = angle - reference;
+            GAngle offset = difference.Normalize();
+            if ((double)offset > System.Math.PI)
+            {
+                offset -= (GAngle)6.283185307179586;
+            }
+            offsetSum += offset;
+            count++;
+        }
+
+        /// <summary>
+        /// The normalized mean, or an unset angle if nothing was added.
+        /// </summary>
+        internal GAngle GetMean()
+        {
+            if (count == 0)
+            {
+                return default(GAngle);
+            }
+            GAngle mean = (GAngle)((double)offsetSum / count) + reference;
+            return mean.Normalize();
+        }
+    }
+
     public string GetDisplayName()
     {
         if (GPntId.IsValid(GetStationId()))
